The helper tests build their commands by hand, and the same boilerplate repeats. Every test Command is made by constructing a new MySqlCommandProvider on Main and calling CreateCommand. In the DataSet update test, each of the insert, update and delete commands gets its @id and @name parameter mappings added line by line. This makes the tests longer than their checks, and it lets one command's mapping drift from the others without anyone noticing. The commands should be built the same way everywhere, with no change to what any test runs or asserts.

Four Commands are created by the same expression: new MySqlCommandProvider(Main).CreateCommand with a name and some SQL. These are the _count field, the update in the ExecuteNonQuery test, and names and none in the typed reader test. Only the name and the SQL differ. The provider construction carries no information at the call site, and it makes the names and none lines long enough to hide what separates them, which is the WHERE clause.

The DataSet update test has a larger version of the same problem. It builds three MySqlCommands on the wrapper's connection. Each one gets a parameter "@id" as MySqlDbType.Int32 with size 0 mapped to column id, and the insert and update also get "@name" as MySqlDbType.VarChar with size 50 mapped to column name. That is five nearly identical Parameters.Add calls. If someone later changes the VarChar size in one command and not the other, the test still runs, but insert and update no longer describe the same column.

I'll give each kind of construction one home. For the provider Commands, a static method Create(name, sql) returns new MySqlCommandProvider(Main).CreateCommand(name, sql). It has to be static because the _count field initializer calls it, and initializers cannot reach instance members. The existing initializer already uses Main, so Main must be static or const and is fine to use there. The comment on _count says it is made with CreateCommand and has no row in CMD_Command. That stays true, and Create's summary says the same of every Command it makes.

For the mapped commands, a static method Mapped(sql, connection) creates the MySqlCommand and always adds the @id mapping. It adds the @name mapping only when the SQL mentions "@name". I considered passing the column names in as a params list. But then each call would still spell out the mapping, and the types would have to be chosen from the names inside the helper anyway. Reading the parameters from the SQL keeps the three calls down to the statement and the connection. The comment that explained the fourth argument and the VARCHAR(50) size moves into Mapped's summary, since that is where those arguments now appear.

Here is how the three commands come out. For "INSERT INTO test_item (id, name) VALUES (@id, @name)", the test today adds @id (Int32, 0, id) and then @name (VarChar, 50, name). Mapped adds exactly those, in the same order, because the text contains "@name". For "DELETE FROM test_item WHERE id = @id", the test today adds only @id, and Mapped does the same because "@name" is absent. The update statement behaves like the insert. The order of the arguments to UpdateDataset, which is insert, delete, update, is unchanged, and so is the comment that explains it.

The edge cases are small. string.Contains is an ordinal, case-sensitive match, and every statement here writes "@name" in lower case, so none is missed. No SQL in these tests has a parameter whose name starts with "@name" but is longer. Mapped also assumes every command needs @id, which holds for all three statements. The connection is still the wrapper's open connection, passed through unchanged, so the wrapper still frees it when the using block ends.

Nothing that callers or the assertions depend on changes. The Command names "test.count", "test.update", "test.names" and "test.none" and their SQL stay as they are. The parameters reach UpdateDataset with the same types, sizes and source columns. _count is still a per-instance field, and since xUnit builds a new instance for each test, each test still gets its own.

No test is added or loosened. The existing asserts already pin the behaviour down. The ExecuteNonQuery test checks 4, 4, 4, 4 and "axxxx" after update runs through Create. The typed reader test checks one,two, then one, then null. The update test checks HasChanges false and "uno,three", which can only pass if Mapped binds @id to the right column on all three commands and @name on the insert and update.

@@ -25,7 +25,12 @@
 		/// xUnit builds a new instance for each test, so each test gets its own _count; it is made
 		/// with CreateCommand and has no row in CMD_Command.
 		/// </summary>
-		readonly Command _count = new MySqlCommandProvider(Main).CreateCommand("test.count", "SELECT COUNT(*) FROM test_item");
+		readonly Command _count = Create("test.count", "SELECT COUNT(*) FROM test_item");
+
+		/// <summary>
+		/// Makes a Command on Main with CreateCommand, so like _count it has no row in CMD_Command.
+		/// </summary>
+		static Command Create(string name, string sql) => new MySqlCommandProvider(Main).CreateCommand(name, sql);
 
 		[Fact]
 		public void ExecuteNonQueryReturnsTheRowsAffectedOnEachTarget()
@@ -41,7 +46,7 @@
 				w => Helper.ExecuteNonQuery(w, Text, insert, 0, P("@id", ++id), P("@name", "d")));
 			Assert.Equal(new[] { 1, 1, 1, 1 }, inserted);
 
-			Command update = new MySqlCommandProvider(Main).CreateCommand("test.update", "UPDATE test_item SET name = CONCAT(name, 'x')");
+			Command update = Create("test.update", "UPDATE test_item SET name = CONCAT(name, 'x')");
 			List<int> updated = OnEachTarget(n => Helper.ExecuteNonQuery(n, update), c => Helper.ExecuteNonQuery(c, update),
 				t => Helper.ExecuteNonQuery(t, update), w => Helper.ExecuteNonQuery(w, update));
 			// Each update touches all four rows, so each target reports 4, and the name of id 1
@@ -124,9 +129,9 @@
 		{
 			AddItem(1, "one");
 			AddItem(2, "two");
-			Command names = new MySqlCommandProvider(Main).CreateCommand("test.names", "SELECT name FROM test_item ORDER BY id");
+			Command names = Create("test.names", "SELECT name FROM test_item ORDER BY id");
 			// none matches no row, since no id is below zero.
-			Command none = new MySqlCommandProvider(Main).CreateCommand("test.none", "SELECT name FROM test_item WHERE id < 0");
+			Command none = Create("test.none", "SELECT name FROM test_item WHERE id < 0");
 			List<object[]> results = OnEachTarget(
 				n => new[] { Helper.ExecuteReader(n, names, typeof(AllRows<string>)), Helper.ExecuteReader(n, names, typeof(FirstName)), Helper.ExecuteReader(n, none, typeof(FirstName)) },
 				c => new[] { Helper.ExecuteReader(c, names, typeof(AllRows<string>)), Helper.ExecuteReader(c, names, typeof(FirstName)), Helper.ExecuteReader(c, none, typeof(FirstName)) },
@@ -220,16 +225,9 @@
 			using (var wrapper = new ConnectionWrapper())
 			{
 				var connection = (MySqlConnection)wrapper.Connection;
-				var insert = new MySqlCommand("INSERT INTO test_item (id, name) VALUES (@id, @name)", connection);
-				// The fourth argument maps each parameter to the DataTable column of that name;
-				// the VarChar size matches the VARCHAR(50) column.
-				insert.Parameters.Add("@id", MySqlDbType.Int32, 0, "id");
-				insert.Parameters.Add("@name", MySqlDbType.VarChar, 50, "name");
-				var update = new MySqlCommand("UPDATE test_item SET name = @name WHERE id = @id", connection);
-				update.Parameters.Add("@id", MySqlDbType.Int32, 0, "id");
-				update.Parameters.Add("@name", MySqlDbType.VarChar, 50, "name");
-				var delete = new MySqlCommand("DELETE FROM test_item WHERE id = @id", connection);
-				delete.Parameters.Add("@id", MySqlDbType.Int32, 0, "id");
+				var insert = Mapped("INSERT INTO test_item (id, name) VALUES (@id, @name)", connection);
+				var update = Mapped("UPDATE test_item SET name = @name WHERE id = @id", connection);
+				var delete = Mapped("DELETE FROM test_item WHERE id = @id", connection);
 				// The arguments come in the order insert, delete, update. The commands use the
 				// wrapper's open connection, which the wrapper frees at the end of the block.
 				Helper.UpdateDataset(insert, delete, update, dataSet, "items");
@@ -238,6 +236,22 @@
 			// three, since two was deleted.
 			Assert.False(dataSet.HasChanges());
 			Assert.Equal("uno,three", ReadAll(Helper.ExecuteReader(Main, Text, "SELECT name FROM test_item ORDER BY id")));
+		}
+
+		/// <summary>
+		/// Makes a command on connection whose parameters map to the DataTable columns of the same
+		/// name: @id to id as an Int32 and, when sql uses it, @name to name as a VarChar whose size
+		/// matches the VARCHAR(50) column.
+		/// </summary>
+		static MySqlCommand Mapped(string sql, MySqlConnection connection)
+		{
+			var command = new MySqlCommand(sql, connection);
+			command.Parameters.Add("@id", MySqlDbType.Int32, 0, "id");
+			if (sql.Contains("@name"))
+			{
+				command.Parameters.Add("@name", MySqlDbType.VarChar, 50, "name");
+			}
+			return command;
 		}
 
 		[Fact]
